Odin's flavour lines repeat far too often. Each time it is a thought's turn, a line is drawn at random from the full list, with no memory of what was said before. A player therefore hears the same remark again long before hearing most of the others. The same line can even come twice in a row when a suggestion fails and a thought takes its place.

Every flavour line should be heard once before any line comes back. The same line should never follow itself, including when a new round starts. The suggestions themselves should behave as they do now.

In Tick, the alternation between the two kinds of message depends only on `_i`. Even turns call Idea and odd turns pick from Thoughts. The pick is `Thoughts[UnityEngine.Random.Range(0, Thoughts.Length)]`, and the catch falls back to the same expression when Idea throws. Each draw is independent and uniform over the fifteen lines, and nothing records which lines have already been used.

With fifteen lines the effect is easy to measure. Any two thought turns have a one-in-fifteen chance of showing the same line. Across fifteen thought turns, the chance that all fifteen lines appear is 15! / 15^15, about three in a million. At the interval comment's example of five minutes, which gives 240 to 360 seconds per message, a thought comes every other message, roughly every ten minutes. Some lines would almost certainly be heard several times in an afternoon while others never come up at all.

There is also a sharper case. If Idea throws on an even turn, the catch shows a thought, and the next odd turn shows another thought. The two then sit directly next to each other, and a one-in-fifteen chance of an identical line in consecutive messages is noticeable.

What I want is a shuffled deck. Deal the lines in a random order, show each one once, and reshuffle only when the deck is empty. Every line then appears exactly once per cycle. The order still varies from one cycle to the next, so the voice does not become predictable.

The code itself suggests a few alternatives. One is to remember only the last index shown and redraw when it matches. That prevents immediate repeats but does nothing for coverage: some lines would still be starved. Another is to step through Thoughts in array order. That covers every line but always in the same sequence, which is worse than the current randomness. A deck gives both coverage and variety, and it costs one small int array and a position counter.

The implementation is a private helper that deals the next thought. The deck is a static int array of indices into Thoughts, plus a static position. This matches how `_next` and `_i` are kept already: static state shared by every caller, which the file header states plainly. When the array is null or the position has reached its length, the helper refills it with 0 through 14 and shuffles it. Then it returns `Thoughts[_deck[_deckPos++]]`.

For the shuffle I use Fisher-Yates, walking from the end and swapping each slot with one chosen by `UnityEngine.Random.Range(0, i + 1)`. The file already relies on the int overload excluding its upper bound; the comment in Idea says so. The `i + 1` is therefore what makes the current slot a possible choice, and I say that in a comment so nobody "fixes" it to `i`. I stay with UnityEngine.Random rather than System.Random, because every other random draw in the class uses it.

The boundary between two decks needs care. A fresh shuffle can put the line just shown at the front of the new deck. That would be an immediate repeat, exactly what the change is meant to stop. Before refilling, I record the last index of the old deck. When the position equals the length, that is the line dealt most recently. If the new deck starts with it, I swap the first and last entries of the new deck. The line moves to the end, fifteen deals away. The new first entry cannot equal it, because a permutation holds that index only once. The swap is guarded by a length greater than one, which is trivially true here but keeps the helper honest. On the very first deal there is no previous line, so I use -1, which matches nothing.

Both call sites in Tick switch to the helper. The ternary's odd branch uses it, and so does the catch. The catch matters because it is the path that can put two thoughts next to each other. The comment above the try says the catch "shows a thought instead". I extend it to say that the thought comes from the same cycle, since that is what keeps two consecutive thoughts distinct. The `_i` doc comment says odd values take "a random thought", so I correct that to the next thought from the shuffled cycle. The file header describes the flavour line as fixed and lists the static state as the timer and the alternation counter. I mention the cycle in both places so the header stays true. I also put a short note on Thoughts itself, so that anyone adding a line knows it joins the deck automatically: the deck is sized from `Thoughts.Length`.

A worked example under the new lines: the first thought turn builds a deck, say it begins 7, 2, 11, and shows index 7, the line about the einherjar. Suppose Idea then throws on the next even turn. The catch deals index 2, and the following odd turn deals index 11. Three thoughts in a row, all different. Under the present lines, the second and third draws would each have had a one-in-fifteen chance of matching the one before. After fifteen deals the deck is empty. If the last one was index 4 and the reshuffle happens to put 4 first, the swap sends it to the end, and the sixteenth thought is something else.

Some things stay as they are. Idea, Dir, the timer arithmetic, the realm checks that disarm `_next`, the message formatting with the orange prefix, and the raven and crow sound lookup are all untouched. `_i` still advances inside the try exactly as before, so the even and odd alternation is unchanged. The only observable difference is which thought text appears on a thought turn. Tick's signature is unchanged, so the caller that wraps it in a try and logs a warning on exception behaves the same. The helper does not throw for a non-empty Thoughts, so it adds no new path into that warning.

I considered resetting the deck when the player leaves the realm, as `_next` is. I decided against it. Picking up the cycle where it left off is better for someone who pops in and out, because a reset would bring back lines they heard recently. The state is static and lives as long as the game session does, which also matches the existing fields. Nothing here is saved or synchronised, so no stored format is affected.

A test should pin down three things. Fifteen consecutive deals from a fresh state return fifteen distinct lines, together covering all of Thoughts. Across many deals, say a few hundred spanning several reshuffles, no line is ever equal to the one before it. At the reshuffle boundary specifically, the sixteenth deal differs from the fifteenth even when the shuffle is forced to start with the same index. Seeding UnityEngine.Random, or driving the boundary case directly, can cover that last point. A check that Tick still alternates Idea and thought turns via `_i` guards against the call sites being wired into the wrong branch.

@@ -1,7 +1,9 @@
 /*
  * Shows a recurring message from Odin to a player on the island, alternating between a suggestion
- * tied to the terrain and a fixed flavour line. Tick must be called repeatedly; its timer and
- * alternation counter are static fields shared by every caller. Idea picks one of five cases at
+ * tied to the terrain and a fixed flavour line. Flavour lines are dealt from a shuffled cycle, so
+ * none comes back until every one has been shown and none follows itself. Tick must be called
+ * repeatedly; its timer, alternation counter and thought cycle are static fields shared by every
+ * caller. Idea picks one of five cases at
  * random and points at a hill, the pond, a site from ValhallaExtras.Placed or a flat meadow, and
  * falls back to a shore line when its case finds nothing. Dir turns the offset to a target into a
  * distance and one of eight compass words.
@@ -12,6 +14,10 @@
 
 public static class OdinVoice
 {
+    /// <summary>
+    /// Flavour lines, dealt in shuffled order by NextThought. The deck is sized from this array,
+    /// so a line added here joins the cycle without further changes.
+    /// </summary>
     private static readonly string[] Thoughts =
     {
         "Breathe, Allfather. No draugr here. No deadlines either.",
@@ -37,10 +43,19 @@
     /// </summary>
     private static float _next;
     /// <summary>
-    /// Counts messages; even values take an Idea and odd values a random thought, so the two kinds
-    /// alternate.
+    /// Counts messages; even values take an Idea and odd values the next thought from the shuffled
+    /// cycle, so the two kinds alternate.
     /// </summary>
     private static int _i;
+    /// <summary>
+    /// Indices into Thoughts in the order they are shown; null until the first thought is dealt,
+    /// then reshuffled each time it runs out.
+    /// </summary>
+    private static int[] _deck;
+    /// <summary>
+    /// Position in _deck of the next thought; equal to the deck length once the deck is used up.
+    /// </summary>
+    private static int _deckPos;
 
     /// <summary>
     /// Heading comes from Atan2(x, z), so +z is 0 degrees (north) and +x is 90 (east). Example: an
@@ -129,6 +144,43 @@
         return "Walk the shore of the water ring. A boathouse there would be a fine sight.";
     }
 
+    /// <summary>
+    /// Deals the next thought so every line is shown once before any repeats. When the deck runs
+    /// out it is reshuffled; if the new first entry is the line just shown, it is swapped with the
+    /// last entry, so the same thought never appears twice in a row across a reshuffle.
+    /// </summary>
+    private static string NextThought()
+    {
+        if (_deck == null || _deckPos >= _deck.Length)
+        {
+            int last = _deck != null && _deck.Length > 0 ? _deck[_deck.Length - 1] : -1;
+            if (_deck == null)
+            {
+                _deck = new int[Thoughts.Length];
+            }
+            for (int i = 0; i < _deck.Length; i++)
+            {
+                _deck[i] = i;
+            }
+            // Fisher-Yates: each slot swaps with a random slot at or before it. The int overload
+            // of Range excludes its upper bound, hence i + 1.
+            for (int i = _deck.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int t = _deck[i];
+                _deck[i] = _deck[j];
+                _deck[j] = t;
+            }
+            if (_deck.Length > 1 && _deck[0] == last)
+            {
+                _deck[0] = _deck[_deck.Length - 1];
+                _deck[_deck.Length - 1] = last;
+            }
+            _deckPos = 0;
+        }
+        return Thoughts[_deck[_deckPos++]];
+    }
+
     public static void Tick(Player p)
     {
         if (p == null || !Plugin.OdinWhispers.Value || !Island.Contains(p.transform.position) || p.IsTeleporting())
@@ -159,12 +211,13 @@
         try
         {
             // _i advances even when Idea throws, so that turn still counts as an Idea and the
-            // catch shows a thought instead.
-            line = (_i++ % 2 == 0) ? Idea(p) : Thoughts[UnityEngine.Random.Range(0, Thoughts.Length)];
+            // catch shows a thought instead, dealt from the same cycle so that it and the thought
+            // on the following turn are never the same line.
+            line = (_i++ % 2 == 0) ? Idea(p) : NextThought();
         }
         catch
         {
-            line = Thoughts[UnityEngine.Random.Range(0, Thoughts.Length)];
+            line = NextThought();
         }
         p.Message(MessageHud.MessageType.TopLeft, "<color=orange>Odin:</color> " + line);
         // Prefers the raven sound and falls back to the crow sound; with no scene or neither
